The rules that govern ChangesetDTO are kept away from the members they apply to. The starting values of Issues and Tags, the meaning of the Order values, the reason FullName is not serialized and the way the issue list feeds the comment HTML are spread over a file banner, the class, a constructor and the first property, and some are told twice. Someone changing one member can easily miss its rule. Each rule should be found once, where it applies. Callers, the serialized form and the values of a new or deserialized instance must stay as they are.

ChangesetDTO is a plain data carrier, so what matters in it is less logic than rules: which members start out non-null, what the Order values mean, which member is not serialized. At present those rules sit in the wrong places. The banner above the usings describes Order, FullName and the comment HTML. The constructor sets Issues and Tags far from where they are declared. The warning about adding members hangs on Id, where it reads as documentation of Id although it concerns the whole contract.

There is real repetition in this. The banner's opening sentence and the class summary both list what a changeset holds, with slightly different lists: the banner mentions files and build status, the summary mentions the revision. The banner says the Order values fix the serialized order, and the comment on Id says changing them changes it. Two copies of one rule drift apart, and the two lists already have.

Apart from the FullName getter, the only executable part is the constructor, whose whole body is two assignments of empty lists. The interpolated string in FullName already requires C# 6, which also brought initializers on auto-properties, so Issues and Tags can carry their own starting values. The constructor then has nothing left to do. Because the class is not abstract and declares no other constructor, the compiler supplies a public parameterless one, so the _RepositoriesController call to new ChangesetDTO() still compiles, and so does ChangesetNotificationModel, which derives from this class.

For values, take new ChangesetDTO(). Under the present lines the constructor body runs and Issues.Count and Tags.Count are both 0. With initializers the lists are built just before the implicit constructor's body, and both counts are again 0. With new ChangesetDTO { Tags = null }, the object initializer runs after construction in both forms, so Tags ends up null and Issues stays an empty list. A derived class sees both lists filled before its own constructor body starts, as it does now.

Deserialization is the case that needs care. DataContractSerializer creates the object without running a constructor, and property initializers are compiled into the constructor, so they are skipped as well. If the data has no Issues element, Issues is null today and is null afterwards. The existing comment mentions only constructors, which would invite a reader to think the initializers now cover this case, so the class remarks have to name both. IssueRegex calls Where directly on changeset.Issues, which makes that distinction worth keeping in plain sight.

I considered going further and filling the lists during deserialization, through a callback or a getter that replaces null. That would change what a receiver observes, since a null list would arrive as an empty one, and this work is meant to change no result. I also leave TagCount alone, although deriving it from Tags looks tempting. The comment on it says the two can differ, and it is a serialized member with a setter, so computing it would alter both the contract and the values callers assign.

The text of the rules moves to where it applies. The class gets one summary that merges both lists, and remarks holding the Order rule and the deserialization rule. Issues says that it starts empty and names the IssueRegex method that reads it together with Comment and IssueConnector. Tags gains a short summary for its starting value. FullName explains that it has no DataMember attribute and why it trims: with FirstName "Ada" and LastName null, the interpolation gives "Ada" plus a space and the trim returns "Ada", before and after, as that expression is untouched.

A test should pin down that a new instance has non-null, empty Issues and Tags, and that two instances do not share a list, which holds because each construction evaluates the initializers afresh. A second one should deserialize data lacking both elements and expect null for each, so that nobody mistakes the initializers for a guarantee on received objects. A serialized sample compared with one taken beforehand would confirm that the contract is the same; no attribute, member name or Order value changes, so I expect it to match exactly.

@@ -1,11 +1,3 @@
-/*
- * Carries one repository changeset, with its author, comment, issues, tags, branch, files and
- * build status, through DataContract serialization. The Order values fix the order in which
- * members are serialized. FullName has no DataMember attribute, so it is not serialized. It is
- * computed on each read from FirstName and LastName, and trimmed so that a missing name leaves no
- * stray space. IssueRegex.ReplaceIssueLinksInChangesetCommentHtml reads Comment, IssueConnector
- * and Issues to turn the comment into HTML with issue links.
- */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,25 +7,18 @@
 namespace Continua.Modules.Builds.Common.Services.DataTransferObjects
 {
   /// <summary>
-  /// A changeset of a repository: revision, author, comment, tags, issues and branch.
+  /// Carries one changeset of a repository, with its revision, author, comment, issues, tags,
+  /// branch, files and build status, through DataContract serialization.
   /// </summary>
+  /// <remarks>
+  /// The Order values fix the order in which members are serialized. A new member needs a value
+  /// that is not already used, and changing an existing value changes the serialized order.
+  /// DataContractSerializer runs neither constructors nor property initializers, so a deserialized
+  /// instance holds whatever the data contained.
+  /// </remarks>
   [DataContract]
   public class ChangesetDTO
   {
-    /// <summary>
-    /// The constructor makes Issues and Tags empty lists rather than null. DataContractSerializer
-    /// does not run constructors, so a deserialized instance holds whatever the data contained.
-    /// </summary>
-    public ChangesetDTO()
-    {
-      Issues = new List<IssueDTO>();
-      Tags = new List<ChangesetTagDTO>();
-    }
-
-    /// <summary>
-    /// A new member needs an Order value that is not already used. Changing existing Order values
-    /// changes the serialized member order.
-    /// </summary>
     [DataMember(Order = 1)]
     public Guid Id { get; set; }
 
@@ -69,11 +54,13 @@
     public string CacheRevision { get; set; }
 
     /// <summary>
-    /// In the comment HTML, an issue whose Name matches an id found by the connector's expression
-    /// is linked to its IssueURL. When two issues share a Name, the first one's URL is used.
+    /// Empty rather than null on a new instance. In the comment HTML, which
+    /// IssueRegex.ReplaceIssueLinksInChangesetCommentHtml makes from Comment, IssueConnector and
+    /// this list, an issue whose Name matches an id found by the connector's expression is linked
+    /// to its IssueURL. When two issues share a Name, the first one's URL is used.
     /// </summary>
     [DataMember(Order = 11)]
-    public IList<IssueDTO> Issues { get; set; }
+    public IList<IssueDTO> Issues { get; set; } = new List<IssueDTO>();
 
     /// <summary>
     /// When this is null or its Regex is empty, the comment HTML has no issue links.
@@ -108,8 +95,11 @@
     [DataMember(Order = 21)]
     public string LastName { get; set; }
 
+    /// <summary>
+    /// Empty rather than null on a new instance.
+    /// </summary>
     [DataMember(Order = 22)]
-    public IList<ChangesetTagDTO> Tags { get; set; }
+    public IList<ChangesetTagDTO> Tags { get; set; } = new List<ChangesetTagDTO>();
 
     /// <summary>
     /// Nothing here derives this count or FirstTagName from Tags, so the two can differ.
@@ -172,7 +162,8 @@
     public string LatestBuildVersion { get; set; }
 
     /// <summary>
-    /// The user's first and last names.
+    /// The user's first and last names. This has no DataMember attribute, so it is not serialized.
+    /// It is computed on each read, and trimmed so that a missing name leaves no stray space.
     /// </summary>
     public string FullName => $"{FirstName} {LastName}".Trim();
   }
